The draft tests look only at the message object that the builder hands back, never at the message a recipient would read. A text, header or attachment that gets damaged on its way into raw mail would go unnoticed. The plain draft test also ignores the recipient, the subject and what the attachment contains, so an empty file would pass. Check the plain, picture and reply drafts as they read after delivery through a server limited to seven bit text, cover those missing details, and add a case with accented letters in the body, file name and file contents.

The plain, picture and reply tests call MimeBuilder.Build with strict set and assert straight on the object that comes back. That object is a model in memory. What a recipient gets is the raw text the model turns into, parsed again by another program. Between the two lie the transfer encodings, the boundaries between parts, the folding of headers and the encoding of file names, and none of these tests passes through any of it.

The plain draft test has a second gap. It checks the sender, the text body, the absence of an html body and the attachment's file name. It never checks that the recipient is a@brivotor.test, that the subject is Hello, or that the attachment holds anything. With notes.txt holding the single byte for x, the present assertion compares only the name, so a builder that attached an empty notes.txt would pass. Once the content is compared too, an empty array against that one byte fails.

I want one helper, Received, that takes a draft and gives back the message as the other side reads it. It builds with strict set, as these three tests do today, prepares the message for seven bit transport, writes it to a MemoryStream, rewinds and loads it again. Because it returns a MimeMessage, the existing assertions keep their wording and only the way the message is obtained changes. Nothing is loosened: each test still makes the checks it made, now on the parsed result.

I could leave these tests alone and add one separate round trip test. That would cover one draft shape, while the risks differ by shape: the picture draft depends on nested parts and a content id that must match between two places, and the reply depends on identifiers inside headers. Sending through a real test server would be closer still to life, but it would mix server behaviour into tests about building a message. Writing and loading in memory keeps the subject narrow and needs only MimeKit, which the file already refers to by its full name.

The call to Prepare matters. A server may refuse eight bit content, and a sending client then has to choose an encoding such as quoted-printable or base64. Asking for EncodingConstraint.SevenBit puts the message through the strictest ordinary case. Without it, a part with no chosen encoding could go into the stream raw and come back intact, which would say little about stricter transport. The outbox probably leaves this step to the mail library when it sends, so I keep it in the test helper and claim nothing about where production does it.

The existing inputs are all ASCII, so they hardly exercise that choice. I add a draft whose body is "Café in Zürich", with an attachment called menü.txt whose content is the two UTF-8 bytes of ü, C3 BC. None of the current tests says anything about such a draft. In the new one the body has to come back as the same string, the file name has to survive its header encoding, and the content has to be exactly those two bytes. If the charset were declared wrongly, the in-memory text could still look right while the parsed text came out garbled.

Reading an attachment's bytes takes a few lines, so a small Content helper decodes a part into an array. It casts to MimePart, which is the right type for an ordinary file attachment; an attached message would be another type and would fail the cast loudly, which suits a test. Loading finishes before the stream in Received is disposed, and the default load keeps the parts in their own storage, so decoding them afterwards is safe.

For the reply, the values make a simple example. Today InReplyTo is b@x and References are a@x and b@x because those properties hold them on the built object. Through Received they have to be written into headers and parsed back to the same values, which is what threading in another mail program relies on. In the picture test the cid in the html is now compared with the content id read from the parsed image part, so a mismatch that arises in writing would show. I keep that test's input as it stands and add no check on the picture's bytes.

The bad address test should keep calling the builder directly. One half expects an exception before any message exists, and the other concerns an unsent draft whose To header must stay as typed, so neither is about delivery. The opening comment does need to change, since it says the tests check the resulting message without mentioning that messages to send are first written out and parsed again. All of this touches tests only; if a round trip exposes a fault in the builder, that fault is to be fixed there and not hidden by a softer assertion.

@@ -1,5 +1,6 @@
 /*
- * Builds drafts through MimeBuilder.Build and checks the resulting MimeMessage, then checks
+ * Builds drafts through MimeBuilder.Build and checks the resulting MimeMessage, for a message to
+ * send as it reads once the Received helper has written it out and parsed it again, then checks
  * OutboxSender.TriedNow's retry choice. The Draft helper fixes the account, subject and empty copy
  * lists, so each test varies only body, format, recipient and extra fields through a with
  * expression.
@@ -20,18 +21,59 @@
     static Draft Draft(string body, bool html = false, string to = "a@brivotor.test") =>
         new(Account.Id, to, "", "", "Hello", body, html, []);
 
+    /// <summary>
+    /// Builds a draft for sending and returns it as the other side reads it: prepared for a server
+    /// that passes only seven bit text, written out and parsed again.
+    /// </summary>
+    static MimeKit.MimeMessage Received(Draft draft)
+    {
+        var message = MimeBuilder.Build(Account, draft, strict: true);
+        message.Prepare(MimeKit.EncodingConstraint.SevenBit);
+
+        using var stream = new MemoryStream();
+        message.WriteTo(stream);
+        stream.Position = 0;
+        return MimeKit.MimeMessage.Load(stream);
+    }
+
+    /// <summary>The decoded bytes of one part.</summary>
+    static byte[] Content(MimeKit.MimeEntity part)
+    {
+        using var stream = new MemoryStream();
+        ((MimeKit.MimePart)part).Content.DecodeTo(stream);
+        return stream.ToArray();
+    }
+
     [Fact]
     public void A_plain_draft_is_text_with_its_attachments_from_the_account()
     {
-        var message = MimeBuilder.Build(Account, Draft("Hi there") with
+        var message = Received(Draft("Hi there") with
         {
             Attachments = [new ComposeAttachment("notes.txt", "x"u8.ToArray())],
-        }, strict: true);
+        });
 
         Assert.Equal(TestServers.Address("send1"), message.From.Mailboxes.Single().Address);
+        Assert.Equal("a@brivotor.test", message.To.Mailboxes.Single().Address);
+        Assert.Equal("Hello", message.Subject);
         Assert.Equal("Hi there", message.TextBody);
         Assert.Null(message.HtmlBody);
-        Assert.Equal("notes.txt", message.Attachments.Single().ContentDisposition.FileName);
+        var attachment = Assert.Single(message.Attachments);
+        Assert.Equal("notes.txt", attachment.ContentDisposition.FileName);
+        Assert.Equal("x"u8.ToArray(), Content(attachment));
+    }
+
+    [Fact]
+    public void Accented_letters_arrive_as_typed()
+    {
+        var message = Received(Draft("Café in Zürich") with
+        {
+            Attachments = [new ComposeAttachment("menü.txt", "ü"u8.ToArray())],
+        });
+
+        Assert.Equal("Café in Zürich", message.TextBody);
+        var attachment = Assert.Single(message.Attachments);
+        Assert.Equal("menü.txt", attachment.ContentDisposition.FileName);
+        Assert.Equal("ü"u8.ToArray(), Content(attachment));
     }
 
     [Fact]
@@ -39,8 +81,8 @@
     {
         // The pasted data URI picture becomes its own image/png part referred to by cid, and a
         // text body is derived from the html.
-        var message = MimeBuilder.Build(Account,
-            Draft("<p>Look</p><img src=\"data:image/png;base64,iVBORw0KGgo=\">", html: true), strict: true);
+        var message = Received(
+            Draft("<p>Look</p><img src=\"data:image/png;base64,iVBORw0KGgo=\">", html: true));
 
         var picture = Assert.Single(message.BodyParts, p => p.ContentType.MimeType == "image/png");
         Assert.Contains($"src=\"cid:{picture.ContentId}\"", message.HtmlBody);
@@ -51,8 +93,7 @@
     [Fact]
     public void A_reply_carries_the_thread_headers()
     {
-        var message = MimeBuilder.Build(Account,
-            Draft("Yes") with { InReplyTo = "b@x", References = ["a@x", "b@x"] }, strict: true);
+        var message = Received(Draft("Yes") with { InReplyTo = "b@x", References = ["a@x", "b@x"] });
 
         Assert.Equal("b@x", message.InReplyTo);
         Assert.Equal(["a@x", "b@x"], message.References);
